When Outlook email scan settings are loaded from XML, the loader only counts how many elements it set and compares that count with the expected number. A file that repeats one property and leaves out another still has the right count, so it loads as valid and is even upgraded to the current settings version. Callers also have no way to tell which properties actually came from the file and which kept their defaults. Repeated properties should be rejected with a clear message, and callers should be able to see what a load read.

DeserializeFromXMLReader walks every node of the reader it is given. For each start element, except the wrapper when skipFirstElement is true, it takes the element name, reads the text with ReadString and hands both to TrySetPropertyValueByName. Each success adds one to counter, and the first failure is returned at once. Once the reader is exhausted, counter must equal ExpectedPropertyCount exactly, or the load fails with a message giving both numbers. If they match and SettingsRALVOTROVersion differs from thisRALVOTROVersion, the stored version is raised to the current one.

The weakness is that counter counts successful sets, not distinct properties. Nothing stops the same element name from being set twice. Take a file whose wrapper holds FuzzyContentDeletedEmailItems twice and leaves out one property the base class expects. If ExpectedPropertyCount is N, the duplicate adds two, the missing one adds nothing, and counter ends at N. The check passes, Succeeded is true, the version is upgraded, and the later value silently overwrites the earlier one whenever the flags let that property through. The count check is there to catch incomplete or mismatched files, but a single repeated element defeats it.

The second gap is visibility. After a load, the settings object gives no sign of which properties came from the XML. The program's settings container builds this object with the three constructor flags, calls DeserializeFromXMLReader(Subreader, true) and then only sees the SerializationResult. A caller deciding whether to keep a value it set itself, or a tool reporting what a settings file held, has to assume every property was present, because the count check says nothing more specific.

Both problems are solved by remembering the names of the properties a load sets. I keep a private List<string> of those names. It is cleared at the start of every DeserializeFromXMLReader call and a name is appended each time TrySetPropertyValueByName succeeds, beside the existing counter increment. Right after the element name is read, the loop checks whether the name is already in the list. If it is, the load ends with Succeeded false and an exception message of the form "The property X appears more than once in settings file version:V for T.", built from the same pieces the count-mismatch message already uses. Because this returns before ReadString and before the setter, the first value stays in place and the repeated one is never applied.

In the example above, the second FuzzyContentDeletedEmailItems element now fails the load with "The property FuzzyContentDeletedEmailItems appears more than once…", and the version is not upgraded, since that only happens after the count check. A well-formed file with the wrapper and each of the N properties exactly once behaves as it does today: counter reaches N, the result succeeds, the version is raised if needed, and the list ends up holding the N names in file order.

I considered a HashSet<string> for the membership test, and also a separate local set inside the method. The number of properties is small, so List.Contains costs nothing noticeable, and one ordered list serves both the duplicate check and the read-back. Comparison is the default ordinal string equality, which suits XML element names because they are case-sensitive. The setter's switch on propName is case-sensitive too, so "MaxNumItems" and "maxnumitems" are different names in both places.

To expose the record I add two methods, GetLoadedPropertyNames and WasPropertyLoaded, not properties. The class is a DataContract, and only DataMember members take part in that serialization, but the program probably has its own XML writer in the base class, and it may enumerate public properties. A new public property could then start appearing in saved files and throw the exact property count off. Methods keep the stored format untouched. GetLoadedPropertyNames returns a ReadOnlyCollection built over a copy of the list, so a caller's snapshot does not change under it when the object is loaded again. WasPropertyLoaded is a plain Contains and returns false for null or unknown names.

The record must be described precisely. It is cleared on entry, so it always reflects the most recent load and never an older one. When a load fails part way, whether from a duplicate, from the first unrecognised property, or from the count check, the list holds whatever had been set before that point. The wrapper element skipped by skipFirstElement is never recorded. FuzzyContentDeletedEmailItems is recorded even when the constructor flags keep its stored value from being applied, because TrySetPropertyValueByName still reports success for it and it takes part in the count. That matches what the count already treats as loaded, and the flag logic itself stays exactly as it is.

Names are recorded only in DeserializeFromXMLReader, not in TrySetPropertyValueByName. The setter is a public override that the base class or other code may call on its own for single properties, and recording there would mix those calls into the record of a file load. It would also turn the duplicate check into a check across unrelated calls.

The duplicate check sits before the setter so that a repeated element cannot change state on the way to failing. With the check placed after the setter, the object would be left holding the second value while reporting failure, which is worse than the first value. Recording only on success also means an element that fails in the setter is never recorded, so a later element with the same name cannot be misreported as a duplicate. That case cannot happen anyway, because the first failure already returns.

The comment above the count check says any count other than ExpectedPropertyCount fails, and that is still true. I add a sentence saying that, with repeats rejected earlier, the count now stands for distinct properties, so a reader does not assume duplicates can still balance out missing entries. The constructor comments and the ReadString comment stay accurate. The comment saying the first unrecognised property ends the load is also unchanged and still correct.

The using directives need System.Collections.Generic for List<string> and System.Collections.ObjectModel for ReadOnlyCollection<string>. Both are standard library, and AsReadOnly is available on every framework this code is likely to target, so I do not rely on IReadOnlyCollection or newer interfaces.

For callers, files with each property once load as before and return the same result. Files with a repeated property that used to pass only because of the count now fail, with a message that names the property. The message for a count mismatch is unchanged, and the settings container's call to DeserializeFromXMLReader(Subreader, true) compiles and works as before, now with the extra read-back available.

A test should load a subtree containing the wrapper and every expected property once, and assert success and that GetLoadedPropertyNames lists them in file order without the wrapper. A second case repeats FuzzyContentDeletedEmailItems and drops one base property, then asserts failure, that the message names FuzzyContentDeletedEmailItems, that SettingsRALVOTROVersion was not raised, and that the first value was kept. A third case loads the same object twice to show the list is cleared, and checks that an earlier snapshot from GetLoadedPropertyNames is unaffected. A fourth builds the object with all flags false and confirms FuzzyContentDeletedEmailItems is listed as loaded while keeping its default value.

@@ -1,5 +1,7 @@
 namespace DorneRix.Ralvotro.CommonTypes.ScanSettings
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
     using System.Xml;
 
@@ -22,6 +24,12 @@
         private int derivedClassPropertyCount = 1;
 
         /// <summary>
+        /// Names of the properties set by the most recent call to DeserializeFromXMLReader, in the
+        /// order they were read. Also used to reject a property that appears more than once.
+        /// </summary>
+        private List<string> loadedPropertyNames = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContentScanSettingOutlookEmail"/> class.
         /// </summary>
         /// <param name="setA">
@@ -67,6 +75,9 @@
             var dsResult = new SerializationResult();
             int counter = 0;
             int elementCount = 0;
+
+            // Start every load with an empty record, so it never reports properties from an earlier load.
+            this.loadedPropertyNames.Clear();
 
             // Reads every node to the end of the reader, so the caller should pass a subtree
             // reader for this element alone.
@@ -80,6 +91,16 @@
                     if (!skipFirstElement || elementCount != 1)
                     {
                         var propName = reader.Name.ToString();
+
+                        // A property that appears twice would be counted twice and could make up for a
+                        // missing one, so a repeated element ends the load before its value is applied.
+                        if (this.loadedPropertyNames.Contains(propName))
+                        {
+                            dsResult.Succeeded = false;
+                            dsResult.Exception = new System.Exception("The property " + propName + " appears more than once in settings file version:" + this.SettingsRALVOTROVersion + " for " + this.GetType().Name + ".");
+                            return dsResult;
+                        }
+
                         // ReadString moves the reader past the element's text, and the next Read
                         // then continues from there.
                         var val = reader.ReadString();
@@ -88,6 +109,7 @@
                         if (setResult.Succeeded)
                         {
                             counter += 1;
+                            this.loadedPropertyNames.Add(propName);
                         }
                         else
                         {
@@ -100,7 +122,8 @@
             }
 
             // Any count other than exactly ExpectedPropertyCount fails, including files that carry
-            // extra or missing properties.
+            // extra or missing properties. Repeated elements are rejected above, so the count is of
+            // distinct properties and a duplicate cannot make up for a missing one.
             if (counter != this.ExpectedPropertyCount)
             {
                 dsResult.Succeeded = false;
@@ -117,6 +140,38 @@
 
             dsResult.Succeeded = true;
             return dsResult;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that the most recent call to
+        /// <see cref="DeserializeFromXMLReader"/> set, in the order they appeared.
+        /// </summary>
+        /// <remarks>
+        /// The record is cleared at the start of every load. When a load fails part way, it holds the
+        /// properties that were set before the failure. The wrapper element skipped with
+        /// skipFirstElement is not included. FuzzyContentDeletedEmailItems is listed whenever its
+        /// element was read, even if the constructor flags kept its stored value from being applied.
+        /// </remarks>
+        /// <returns>
+        /// A read-only copy of the property names, unaffected by later loads.
+        /// </returns>
+        public ReadOnlyCollection<string> GetLoadedPropertyNames()
+        {
+            return new List<string>(this.loadedPropertyNames).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets whether the most recent call to <see cref="DeserializeFromXMLReader"/> set the named property.
+        /// </summary>
+        /// <param name="propName">
+        /// The name of the property, matched case-sensitively as in the XML.
+        /// </param>
+        /// <returns>
+        /// True if the property was set by the most recent load; otherwise false.
+        /// </returns>
+        public bool WasPropertyLoaded(string propName)
+        {
+            return this.loadedPropertyNames.Contains(propName);
         }
 
         /// <summary>
